Callers of the online PVR service may leave out the result limit and sort order when listing recordings or series recordings, and the number of episodes to keep when scheduling a series. Today each gap goes to the wrapped service as null, so whoever sets up the online service cannot choose what applies there.

Let each of these three values have an optional default per service instance. A value the caller gives must always win, and with nothing configured every call must behave as it does now. A default result limit below one should be refused when it is set.

The online service is a decorator, and its comment says that all calls are forwarded and only the scheduling calls change their argument first. That holds for the airing, which is converted. It leaves out the other arguments a caller may omit: `resultLimit`, `isOrderByAscending` and `episodesToKeep` are all nullable, and a null in any of them goes straight through to the wrapped instance.

So the meaning of "not specified" is decided entirely by the wrapped service. Whoever composes the online variant has no say in it: a smaller page of recordings, a newest-first list or a modest number of kept episodes has to be requested by every caller separately. Those are settings of the online context, and this class is where that context adapts calls, so I think the gap belongs here.

I add three nullable properties, `DefaultResultLimit`, `DefaultIsOrderByAscending` and `DefaultEpisodesToKeep`. Each starts out as null, and the affected methods use the null-coalescing operator to choose between the caller's argument and the property. When both are null the expression is still null, so an unconfigured instance forwards exactly what it forwards now. That is the compatibility guarantee I care about most.

Take `GetRecordings` with some filter, a `resultLimit` of null and an `isOrderByAscending` of null. The present line passes the filter, null and null. With `DefaultResultLimit` set to 50 and `DefaultIsOrderByAscending` set to false, the new line passes the same filter, 50 and false. If the caller gives 10 and true instead, both the present and the new line pass 10 and true, because neither argument is null.

For `ScheduleSeriesRecording`, an `episodesToKeep` of null reaches the wrapped service as null today. With `DefaultEpisodesToKeep` at 5 it arrives as 5, and a caller who asks for 3 still gets 3. The airing is converted as before and the converted airing remains the first argument. The default only touches the second argument, so identifying the series is not affected by it in any way.

I consider constructor parameters and decide against them. A second, longer public constructor could change which constructor a dependency container selects, and how this class is wired up is something I would still have to check. Optional parameters on the existing constructor would alter its compiled signature. Properties avoid both questions: existing construction code stays valid, and code that wants a default can set it in an object initializer.

Another possibility is to resolve the defaults in each caller or in a further decorator around this one. The first repeats the same decision wherever a recording list is requested. The second needs another class that forwards every member only to adjust three arguments. The present class already sits between the caller and the wrapped service and already adapts scheduling arguments, so filling in a missing one is a natural extension of its role.

The properties sit on the class, not on `IPVRService`. Extending the interface would force every other implementation to carry settings that concern only the online variant. Consumers holding the interface do not need to know about the defaults either; they simply omit a value, as they may today. The code that creates the concrete object is the right place to choose these values, and it has the concrete type at hand.

One consequence deserves to be explicit. Once a default is configured, null no longer reaches the wrapped service for that argument, so a caller cannot use null to request the wrapped service's own behaviour on that instance. If null means "no limit" or "keep everything" there, which I can only suppose, that request is no longer expressible. This follows from opting in, and I state in the property documentation that null leaves the decision to the wrapped service.

`DefaultResultLimit` gets a check in its setter because the parameter is documented as the amount returned at most, and a default below one is no useful limit for a list. A mistake there would affect every caller who leaves the limit out, so it should surface at configuration time with an `ArgumentOutOfRangeException`. The comparison `value < 1` is false for null, so clearing the default remains allowed, while 0 and -1 are refused and 1 is accepted.

I do not apply that check to the limit a caller passes. An explicit 0 is forwarded as 0 now, and it must stay that way, since the wrapped service may have its own answer to it. The coalescing operator is right for this because it tests only for null and not for zero. The same applies to an explicit false for the order: it is a real choice and must not be mistaken for a missing one.

For `DefaultEpisodesToKeep` I leave zero alone. The type is unsigned, so negative values are impossible, and what zero means to the wrapped service is not something I can settle from this class; it might be refused there or have a special meaning. Forwarding it unchanged matches how a caller's own zero is treated. Inventing a rule here would risk blocking a legitimate setting for no clear gain.

The properties are settable and read on each call without synchronization. I accept that, because they are meant to be set while the service is composed, and I say so in the remarks on the first property. Locking would suggest that changing them during use is a supported scenario. I also correct the comments that would otherwise become false, namely the ones claiming that only scheduling calls change an argument and that limits, order and episode counts pass through unchanged.

Tests should use a wrapped service that records its arguments. With no defaults set, nulls must arrive as nulls in all three methods. With defaults set, nulls must become the configured values, while explicit values, including a limit of 0, an order of false and an episode count of 0, must arrive untouched. A mixed call with only the limit given should receive just the default order. Finally, setting the limit default to 0 must throw and keep the earlier value, and setting it to null must succeed.

@@ -21,8 +21,9 @@
     public class OnlinePVRService : IPVRService, IDecoratorPattern<IPVRService>
     {
         /// <summary>
-        /// All calls are forwarded to this instance. Only the scheduling calls change their
-        /// argument first.
+        /// All calls are forwarded to this instance. The scheduling calls convert their airing
+        /// first. A result limit, sort order or number of episodes to keep that the caller leaves
+        /// out is replaced by the matching default, if one is set.
         /// </summary>
         readonly IPVRService _DecoratedObject;
         /// <summary>
@@ -30,6 +31,10 @@
         /// on as the airing argument.
         /// </summary>
         readonly IConverter<IAiringDataModel, Airing> _AiringToBTAAiringConverter;
+        /// <summary>
+        /// Backing field of <see cref="DefaultResultLimit"/>. Either null or at least one.
+        /// </summary>
+        int? _DefaultResultLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlinePVRService"/> class.
@@ -45,6 +50,51 @@
             _DecoratedObject = decoratedObject ?? throw new ArgumentNullException("decoratedObject");
             _AiringToBTAAiringConverter = airingToBTAAiringConverter ?? throw new ArgumentNullException("airingToBTAAiringConverter");
         }
+
+        /// <summary>
+        /// The amount of recordings that 'GetRecordings' and 'GetSeriesRecordings' should, at most,
+        /// return when the caller gives no limit.
+        /// Null, the initial value, leaves a missing limit to the wrapped service.
+        /// </summary>
+        /// <remarks>Set the defaults of this class while composing the service, before it is handed
+        /// out. They are read on every call and access to them is not synchronized.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? DefaultResultLimit
+        {
+            get
+            {
+                return _DefaultResultLimit;
+            }
+            set
+            {
+                // Refused here, because a useless default would affect every caller that gives no
+                // limit. Null passes the check and clears the default.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default result limit must be at least one.");
+                }
+
+                _DefaultResultLimit = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The sort order that 'GetRecordings' and 'GetSeriesRecordings' use when the caller gives
+        /// none. True, the order is ascending; false, the order is descending.
+        /// Null, the initial value, leaves a missing order to the wrapped service.
+        /// </summary>
+        public bool? DefaultIsOrderByAscending { get; set; }
+
+
+        /// <summary>
+        /// The number of episodes to keep that 'ScheduleSeriesRecording' uses when the caller gives
+        /// none.
+        /// Null, the initial value, leaves a missing number to the wrapped service.
+        /// </summary>
+        /// <remarks>Zero is not treated specially. It is forwarded like any other number.</remarks>
+        public uint? DefaultEpisodesToKeep { get; set; }
+
 
         /// <summary>
         /// The 'Decorated Object' of the 'Decorator Pattern'.
@@ -101,13 +151,18 @@
         /// Performs the online specific implementation of the asynchronous operation 'GetRecordings'.
         /// </summary>
         /// <param name="filter">The filter that determines which recordings should be returned.</param>
-        /// <param name="resultLimit">The amount of recordings that should, at most, be returned.</param>
-        /// <param name="isOrderByAscending">True, the recordings in the return value will be sorted in ascending order; false, the order is descending.</param>
+        /// <param name="resultLimit">The amount of recordings that should, at most, be returned.
+        /// Null, <see cref="DefaultResultLimit"/> is used.</param>
+        /// <param name="isOrderByAscending">True, the recordings in the return value will be sorted in ascending order; false, the order is descending.
+        /// Null, <see cref="DefaultIsOrderByAscending"/> is used.</param>
         Task<IGetRecordingsResult> IPVRService.GetRecordings(GetRecordingsFilter filter, int? resultLimit, bool? isOrderByAscending)
         {
-            // Filter, limit and order are passed through unchanged. Null values are handled by the
-            // wrapped service.
-            return _DecoratedObject.GetRecordings(filter, resultLimit, isOrderByAscending);
+            // The filter is passed through unchanged. Limit and order fall back to the defaults.
+            // Values that are still null are handled by the wrapped service.
+            return _DecoratedObject.GetRecordings(
+                filter,
+                resultLimit ?? DefaultResultLimit,
+                isOrderByAscending ?? DefaultIsOrderByAscending);
         }
 
 
@@ -124,12 +179,16 @@
         /// <summary>
         /// Performs the online specific implementation of the asynchronous operation 'GetSeriesRecordings'.
         /// </summary>
-        /// <param name="resultLimit">The amount of recordings that should, at most, be returned.</param>
-        /// <param name="isOrderByAscending">True, the recordings in the return value will be sorted in ascending order; false, the order is descending.</param>
+        /// <param name="resultLimit">The amount of recordings that should, at most, be returned.
+        /// Null, <see cref="DefaultResultLimit"/> is used.</param>
+        /// <param name="isOrderByAscending">True, the recordings in the return value will be sorted in ascending order; false, the order is descending.
+        /// Null, <see cref="DefaultIsOrderByAscending"/> is used.</param>
         Task<IGetSeriesRecordingResult> IPVRService.GetSeriesRecordings(int? resultLimit, bool? isOrderByAscending)
         {
-            // Limit and order are passed through unchanged.
-            return _DecoratedObject.GetSeriesRecordings(resultLimit, isOrderByAscending);
+            // Limit and order fall back to the same defaults as in 'GetRecordings'.
+            return _DecoratedObject.GetSeriesRecordings(
+                resultLimit ?? DefaultResultLimit,
+                isOrderByAscending ?? DefaultIsOrderByAscending);
         }
 
 
@@ -151,13 +210,16 @@
         /// Performs the online specific implementation of the asynchronous operation 'ScheduleSeriesRecording'.
         /// </summary>
         /// <param name="airingDataModel">The airing that identifies the series that should be scheduled.</param>
-        /// <param name="episodesToKeep">The episode to keep.</param>
+        /// <param name="episodesToKeep">The number of episodes to keep.
+        /// Null, <see cref="DefaultEpisodesToKeep"/> is used.</param>
         /// <exception cref="ArgumentNullException"><paramref name="airingDataModel"/> is null.</exception>
         Task<IScheduleSeriesRecordingResult> IPVRService.ScheduleSeriesRecording(IAiringDataModel airingDataModel, uint? episodesToKeep)
         {
-            // The series is identified by the converted airing. episodesToKeep is forwarded
-            // unchanged, including null.
-            return _DecoratedObject.ScheduleSeriesRecording(_AiringToBTAAiringConverter.Convert(airingDataModel), episodesToKeep);
+            // The series is identified by the converted airing. episodesToKeep falls back to the
+            // default and is forwarded as null only if there is none.
+            return _DecoratedObject.ScheduleSeriesRecording(
+                _AiringToBTAAiringConverter.Convert(airingDataModel),
+                episodesToKeep ?? DefaultEpisodesToKeep);
         }
 
 
